The profile side menu lists only the pages beside the current one. The page they all sit under, normally the profile landing page, never appears, so a visitor deep in the section has no menu item leading back up to it. Please let a template opt in to showing that parent page as the first menu item by setting ShowParentPage="true" on the control. The parent should follow the same rule as every other item: it must exist and be visible in menus. Templates that do not set the option must keep the menu they have today.

The menu takes its entries from one level of the site map. When the current page has a node, iteratingNode becomes currentNode.ParentNode and the loop walks that node's ChildNodes. The parent is therefore already in hand, but it only serves as the source of the children and never goes into nodesList. That is why there is no way up: the one page that ties the listed pages together is the one page the menu cannot show.

Some templates may already link to the landing page elsewhere, through a heading or a breadcrumb, and a second link would be unwelcome there. I therefore want an opt-in and not a change of behaviour for everyone. A public boolean property on the control suits this, because markup can set it as an attribute, and an auto-property starts as false. Binding happens once, in CreateChildControls, so a value set in markup is in place in time. Code that sets it has to do so before the child controls are created, and the property's comment should say that.

The parent belongs in the branch where the current page has a node, right after iteratingNode is assigned and before the loop runs. Adding it to nodesList at that point puts it ahead of the siblings without any sorting or inserting at an index. The list is probably turned into menu items in order further on, since the header comment describes no reordering, so being first in the list should mean being first in the menu.

I considered adding iteratingNode after the if/else, which would cover both branches. In the other branch, though, iteratingNode is the provider's root node, used only because the current page has no node at all. Calling that the parent page would be wrong, and it could put a site root at the top of a profile menu. I prefer to let the option do nothing in that case and to state so in its comment.

The parent has to pass the same test as the siblings. Today that test sits inside the loop: parse the key, skip it when the result is 0, load the page, and keep the node only if the page is not null and VisibleInMenu is true. Copying it for the parent would leave two versions of one rule that could drift apart. Moving it into a private helper that takes a node and returns a boolean lets both spots ask the same question, and the loop shrinks to a single condition. The remark about keys being page IDs moves along with the parsing it explains.

Take a current page with key "42", siblings "41" and "43", and a parent with key "10", all visible in menus. The present lines collect 41, 42, 43. With the option off, the new lines collect the same three in the same order. With it on they collect 10, 41, 42, 43. If page 10 is hidden from menus, the option changes nothing and the result is again 41, 42, 43. A child whose key is "abc" leaves pageLinkId at 0 and is skipped now; the helper returns false for it, so it is still skipped, as is a key of "0".

Selection deserves a thought, because the parent moves every sibling down by one. According to the header comment, the selected item is the one for the current page, or the one for the MyOrderPage link on an order-detail page. The lookup probably compares values over the finished list and not fixed positions, so the shift should do no harm, but that still has to be checked. There may even be a gain: if an order-detail page sits directly under the page that link points to, that page is now among the items and can be highlighted.

Tests should pin the default first: with the option unset, the collected nodes and their order match today's. With it set, the parent comes first when visible and is absent when hidden, and a current page without a node gets only the root's children. It is also worth checking that the current page's own item stays selected once the parent precedes it. The cost is one extra page load per menu, and only where the option is on. The header comment needs a sentence too, since it describes which pages the menu holds.

@@ -3,6 +3,8 @@
  * children of its parent node), or the root's children when the current page has no node. Only
  * pages that exist and are visible in menus are kept. The item for the current page is selected,
  * except that an order-detail page selects the item for the start page's MyOrderPage link instead.
+ * With ShowParentPage set, the parent page itself comes first, if it exists and is visible in
+ * menus.
  * Binding happens once, in CreateChildControls.
  */
 using EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.Pages;
@@ -21,6 +23,13 @@
     	private const string OrderDetailPageTypeName = "OrderDetailPage";
 		protected ListView MenuListView;
 		protected SiteMapDataSource MenuDataSource;
+
+		/// <summary>
+		/// Puts the parent of the current page first in the menu. Off by default. Has no effect when
+		/// the current page has no site map node. Set it in markup, or before the child controls are
+		/// created.
+		/// </summary>
+		public bool ShowParentPage { get; set; }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -72,23 +81,16 @@
 				else
 				{
 					iteratingNode = currentNode.ParentNode;
+
+					if (ShowParentPage && IsVisibleInMenu(iteratingNode))
+					{
+						nodesList.Add(iteratingNode);
+					}
 				}
 
 				foreach (SiteMapNode menuNode in iteratingNode.ChildNodes)
 				{
-					int pageLinkId = 0;
-		            // Node keys are page IDs; a key that does not parse, or parses to 0, is
-		            // skipped.
-		            int.TryParse(menuNode.Key, out pageLinkId);
-
-		            if (pageLinkId == 0)
-		            {
-		                continue;
-		            }
-		            
-					var menuPage = DataFactory.Instance.GetPage(new PageReference(pageLinkId));
-
-		            if (menuPage != null && menuPage.VisibleInMenu)
+		            if (IsVisibleInMenu(menuNode))
 		            {
 		                nodesList.Add(menuNode);
 		            }
@@ -115,6 +117,22 @@
 				items.Add(mi);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// True when the node's page exists and is visible in menus. Node keys are page IDs; a key
+		/// that does not parse, or parses to 0, gives false.
+		/// </summary>
+		private static bool IsVisibleInMenu(SiteMapNode node)
+		{
+			int pageLinkId;
+			if (!int.TryParse(node.Key, out pageLinkId) || pageLinkId == 0)
+			{
+				return false;
+			}
+
+			var menuPage = DataFactory.Instance.GetPage(new PageReference(pageLinkId));
+			return menuPage != null && menuPage.VisibleInMenu;
 		}
 
 		/// <summary>
